An unsigned 32-bit value stored in a protocol element goes out as eight bytes, but reading it back as an Int32 always returns 0, with no error. Such an element should read back as the number that was stored, and one too large for an Int32 should be reported as a format error. The bytes written must stay the same, as must the results for ordinary four-byte payloads.

The two ends of the integer handling disagree about width. The setter for unsigned values casts to `long` before `HostToNetworkOrder`, so its payload is eight big-endian bytes. `AsInt32` only insists on at least four bytes, reads the first four and ignores the rest. For a widened unsigned value those first four bytes are the upper half of the `long`, which is always zero. The length check passes, nothing throws, and the caller gets a believable 0. A silent wrong number is worse than an exception here, because a size or an identifier of 0 may well be acted on.

Take 300. It is written as 00 00 00 00 00 00 01 2C, and the present code reads 00 00 00 00 and returns 0. With the new lines, an eight-byte payload is first read as an Int64, which gives 300, and that is returned. Take 3000000000 next: today it also comes back as 0. It does not fit an Int32, so it now raises `FormatException` with the same `DataValueConvertToInt32Exception` text that a too-short payload already uses. A caller that has been receiving 0 for such a value will notice the exception, and that is intended.

The obvious alternative is to make the setter write four bytes. That would make the two sides agree, but it changes what goes over the wire, and a peer or stored message probably depends on the eight-byte form. Fixing the reader leaves every written byte alone and also helps with elements produced by a sender that already uses the wide form. Rejecting any payload longer than four bytes would be strict and simple, but it would break the tolerance for extra bytes that the reader has today and still would not recover the number.

That tolerance is why I don't treat every eight-byte payload as a widened value. Only results from 0 to `UInt32.MaxValue` can come from the unsigned setter, so anything outside that range falls through to the four-byte read. For example, 00 00 00 05 00 00 00 07 still gives 5. One ambiguity remains: a four-byte zero followed by exactly four ignored bytes looks the same as a widened value, and it will now be read as one. I accept that, since the eight-byte form is one this code really writes, while such trailing bytes are at most tolerated. Four-byte payloads, including negative numbers, never enter the new branch.

Tests should round-trip 0, 1, 300 and `Int32.MaxValue` through the unsigned setter and `AsInt32`, and expect `FormatException` for `Int32.MaxValue` plus one and for `UInt32.MaxValue`. They should also pin 00 00 01 02 to 258, a negative four-byte value, and the eight-byte payload that starts with 5. The comment beside the setter should say that the reader now relies on its width, so that nobody narrows one side without the other.

@@ -242,11 +242,29 @@
         {
             if (data == null || data.Value == null)
                 throw new ArgumentNullException("data");
-            // Needs at least four bytes. Only the first four are read, and any extra bytes are
-            // ignored.
+            // Needs at least four bytes.
             if (data.Value.Length < 4)
                 throw new FormatException(Resource.DataValueConvertToInt32Exception);
 
+            // Set(UInt32) writes eight bytes, and the number sits in the last four. Reading only
+            // the first four of such a payload would always give 0.
+            if (data.Value.Length == 8)
+            {
+                long wide = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data.Value, 0));
+
+                // Anything outside the UInt32 range can't come from Set(UInt32), so it is left to
+                // the four-byte read below.
+                if (wide >= 0 && wide <= UInt32.MaxValue)
+                {
+                    // A genuine UInt32 that an Int32 can't hold.
+                    if (wide > Int32.MaxValue)
+                        throw new FormatException(Resource.DataValueConvertToInt32Exception);
+
+                    return (Int32)wide;
+                }
+            }
+
+            // Only the first four bytes are read here, and any extra bytes are ignored.
             // BitConverter reads in host order, so NetworkToHostOrder undoes the big-endian
             // layout; for example, 00 00 01 02 gives 258 on any host.
             return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data.Value, 0));
@@ -401,7 +419,8 @@
                 throw new ArgumentNullException("data");
 
             // The cast to long selects the 64-bit HostToNetworkOrder, so the payload is eight
-            // bytes; for example, 1 becomes seven zero bytes followed by 01.
+            // bytes; for example, 1 becomes seven zero bytes followed by 01. AsInt32 recognises a
+            // widened UInt32 by this length, so the two must change together.
             data.Value = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((long)value));
         }
 
